Scripts run through the command reader can act on the scene and dump it with show, but they cannot state what they expect to see. Checking a run means reading the whole show output by eye, and a typo in a check is indistinguishable from a real change in the UI. Today a line starting with expect only prints "unknown command: expect". I want an expect PATH TEXT command that compares one object with the given text and stays silent when it matches. It should check a label's text, a slider's value or a sprite's name, and judge visibility the same way show does.

Run handles each line by its first word. Anything other than wait, key or show falls into the default branch. There the path comes from the second word, or from the whole rest of the line for click and one-word commands. The branch then looks the object up with GameObject.Find and dispatches through an if/else chain on words[0]. A word it does not know ends in "unknown command: " plus the word, followed by the usual Application.Frame. So "expect Menu/Score 10" today resolves Menu/Score, prints "unknown command: expect" and advances one frame. Nothing is checked.

The only way to observe state now is show. It walks every Transform from FindObjectsOfType, builds the path up to the root and decides visibility. A UIPanel with alpha that is not above zero anywhere up the chain hides the object. Show then prints label text, sprite names and slider values. That is fine for exploring, but a script that wants to assert one value must dump everything and rely on a human or a whole-output comparison. The test harness feeds lines to Commands.Run, so a check expressed as a command line fits what is already there.

I add expect as another arm of the default branch, next to type, because it has the same shape: a path in the second word and free text after it. Type already takes its text as rest.Substring(words[1].Length).Trim(), so label text with spaces works. I take the expected text the same way, so "expect Menu/Title Game Over" compares against "Game Over". A missing object is already reported as "not found: " by the shared lookup, so expect gets that for free.

The comparison needs what show computes inline: the full path and the visibility of one transform. Duplicating that loop inside a new method would leave two copies of the panel-alpha rule to drift apart. So I lift the loop into two small helpers, PathOf and Visible. Show calls them, and its remaining loop computes only whether the object lies under the requested top. PathOf starts from the transform's own name and prefixes each parent's name with a slash, which is what the old `t == transform ? path : ...` expression produced. Visible keeps the exact expression `panel == null || panel.alpha > 0f`, folded with &&, so even an odd alpha such as NaN is judged as before. Show's output, its order and its "not found" message stay as they are.

Expect itself reads a label, a slider and a sprite off the object and picks one value. It uses the label's text if there is a label, else the slider's value formatted "0.00" with the invariant culture as show prints it, else the sprite name. I put the slider before the sprite on purpose. A slider object often carries a background sprite too, and for a slider the value is what a script cares about. If none of the three exists, expect prints "nothing to expect on: " and the path, so a wrong path that happens to hit a container object is not mistaken for a pass.

For sliders I normalise the expected text. If it parses as a float with the invariant culture, I reformat it to "0.00" before comparing. Then "expect Options/Volume 0.5" matches a slider at 0.5, whose value is shown as "0.50". Text that does not parse is compared as it stands, so it simply fails with a readable message instead of throwing. TryParse keeps a bad script line from aborting the reader, unlike the float.Parse that slide uses.

Visibility matters because GameObject.Find returns active objects even under a panel at alpha 0, and every Tween panel starts that way. If expect ignored this, a label that show would not list could still pass. So when the object is hidden, expect reports "expected PATH: TEXT, got hidden" even if the text itself matches. The found-but-empty case is checked first, so an object with nothing to compare says so rather than being called hidden.

On a mismatch the message is "expected " + path + ": " + text + ", got: " + actual. The path is the full one from the root that PathOf builds, the same form show prints, not the possibly shorter path the script used. On a match expect prints nothing. That keeps transcripts of passing scripts quiet, and any output from an expect line means a failure. Like every other command but wait, it still ends with one Application.Frame. The summary promises a frame after each command, and the reader loop and tests probably count on that pacing.

Take a label whose text is "10". Under the present code, "expect Menu/Score 10" and "expect Menu/Score 12" both print "unknown command: expect". With the new arm, the first prints nothing. The second prints "expected Menu/Score: 12, got: 10", assuming Menu is a root object, since the path is built up to the root. For a slider at 0.5, "expect Options/Volume 0.50" and "expect Options/Volume .5" both pass silently, while "expect Options/Volume 0.6" prints "got: 0.50".

The header comment and the summary listing the commands must name expect, or they would describe a command set that is no longer complete. The comment in the default branch about which commands take only the second word remains true, since expect is one of those. The alpha comment moves with the visibility rule into Visible. I touch no other text, because callers may compare Show's output.

A test should pin down several cases: silence on a matching label, the exact mismatch line with the full path, slider normalisation for "0.5" against 0.5, the hidden case under an alpha-0 panel, "nothing to expect on" for a bare object, and "not found" for a missing path. It should also run show before and after to confirm its output did not change.

@@ -2,6 +2,8 @@
  * Runs one text command per call against the live scene. Run splits the line, finds the target by
  * path with GameObject.Find, acts on it, then advances one frame through Application.Frame. Show
  * walks each Transform up to its root to build its path and to decide whether it is listed.
+ * Expect compares one object with the text given and prints only when it differs, so a script
+ * whose expect lines print nothing has seen what it expected.
  * Program's reading loop stops once the static quit flag is set.
  */
 using System;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The commands of the start, one a line: click PATH, slide PATH VALUE, type PATH TEXT, key NAME,
-/// send PATH METHOD [ARG], wait SECONDS, show [PATH], and # comments. Each runs one frame after it.
+/// send PATH METHOD [ARG], expect PATH TEXT, wait SECONDS, show [PATH], and # comments. Each runs
+/// one frame after it.
 /// </summary>
 public static class Commands
 {
@@ -55,6 +58,8 @@
 				EventDelegate.Execute (slider.onChange);
 			} else if (words [0] == "type") {
 				go.GetComponent<UILabel> ().text = rest.Substring (words [1].Length).Trim ();
+			} else if (words [0] == "expect") {
+				Expect (go, rest.Substring (words [1].Length).Trim ());
 			} else if (words [0] == "send") {
 				go.SendMessage (words [2], words.Length > 3 ? words [3] : null);
 			} else {
@@ -63,6 +68,37 @@
 			break;
 		}
 		Application.Frame (frame);
+	}
+
+	/// <summary>
+	/// Checks one object against TEXT: a label's text, else a slider's value to two places, else a
+	/// sprite's name, the way show prints them. Prints only when the check fails.
+	/// </summary>
+	static void Expect (GameObject go, string text)
+	{
+		string path = PathOf (go.transform);
+		UILabel label = go.GetComponent<UILabel> ();
+		UISprite sprite = go.GetComponent<UISprite> ();
+		UISlider slider = go.GetComponent<UISlider> ();
+		string actual = null;
+		float value;
+		if (label != null) {
+			actual = label.text;
+		} else if (slider != null) {
+			actual = slider.value.ToString ("0.00", CultureInfo.InvariantCulture);
+			if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				text = value.ToString ("0.00", CultureInfo.InvariantCulture);
+			}
+		} else if (sprite != null) {
+			actual = sprite.spriteName;
+		}
+		if (actual == null) {
+			Console.WriteLine ("nothing to expect on: " + path);
+		} else if (!Visible (go.transform)) {
+			Console.WriteLine ("expected " + path + ": " + text + ", got hidden");
+		} else if (actual != text) {
+			Console.WriteLine ("expected " + path + ": " + text + ", got: " + actual);
+		}
 	}
 
 	/// <summary>
@@ -77,16 +113,11 @@
 		}
 		foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform> ()) {
 			GameObject go = transform.gameObject;
-			string path = go.name;
-			bool visible = true;
+			string path = PathOf (transform);
+			bool visible = Visible (transform);
 			bool inside = top == null;
 			for (Transform t = transform; t != null; t = t.parent) {
-				UIPanel panel = t.GetComponent<UIPanel> ();
-				// A panel at alpha 0 anywhere up the chain, as every Tween panel starts, hides the
-				// object even though it is active.
-				visible = visible && (panel == null || panel.alpha > 0f);
 				inside = inside || t.gameObject == top;
-				path = t == transform ? path : t.name + "/" + path;
 			}
 			UILabel label = go.GetComponent<UILabel> ();
 			UISprite sprite = go.GetComponent<UISprite> ();
@@ -102,4 +133,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The names from the root down to the transform, joined by slashes.
+	/// </summary>
+	static string PathOf (Transform transform)
+	{
+		string path = transform.name;
+		for (Transform t = transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Whether no panel from the transform up to its root hides it.
+	/// </summary>
+	static bool Visible (Transform transform)
+	{
+		bool visible = true;
+		for (Transform t = transform; t != null; t = t.parent) {
+			UIPanel panel = t.GetComponent<UIPanel> ();
+			// A panel at alpha 0 anywhere up the chain, as every Tween panel starts, hides the
+			// object even though it is active.
+			visible = visible && (panel == null || panel.alpha > 0f);
+		}
+		return visible;
+	}
 }
